Replacing a table's contents through the repository is not safe today. The old rows are deleted first and the new ones inserted as a separate step, so a failed insert leaves the table empty and the previous data lost. Storing a type's hash has a similar gap between checking for a row and writing it.

Rework the repository's database access so that each of these writes either takes full effect or changes nothing. The rule that the database is initialized before first use should be stated once instead of in every method. Existing signatures and successful results must stay the same.

ClearAndSave promises that the table holds exactly the given list afterwards, but it gets there with two independent awaits: DeleteAllAsync for T, then InsertAllAsync with the items. Nothing ties them together. Once the first await completes, the deletion is stored, whatever happens to the second. If the insert throws, the caller gets an exception and also an empty table, which is worse than having stale rows.

The cause is where the transaction boundary sits, not the order of the calls. A bulk insert in this SQLite library runs in its own transaction by default, so a failing insert does not leave half a list behind. That protection starts too late, though, because the delete is already committed by then. The boundary has to enclose both statements.

InsertOrUpdateHash has the same shape in a milder form. It awaits a lookup of the row for the type's name, then awaits either InsertAsync or UpdateAsync depending on what it found. Between those awaits another caller can change the answer. Only one write follows the lookup, so no data is half stored, but the decision can be out of date by the time it is acted on. I want both methods to follow one rule: everything that belongs to one logical write happens inside one transaction.

The connection's RunInTransactionAsync fits this directly. It hands a synchronous connection to a callback, commits when the callback returns, and rolls back and rethrows when it throws. Inside the callback I use the synchronous counterparts of the calls the methods already make: DeleteAll, InsertAll, Table, Insert and Update. I must not await the asynchronous connection in there, since that could wait on the very lock the transaction holds. For InsertAll I pass runInTransaction as false, because the surrounding transaction already covers it and a nested one would add nothing.

I considered keeping the two awaits and reading the old rows first, so they could be written back after a failure. That is more code, it can itself fail, and it does nothing if the process dies between delete and insert. Inserting first and deleting the leftovers afterwards is no better: new items may share keys with existing rows, and the repository would have to work out which rows are old. The database already provides the guarantee I need.

Take a table with three rows and a call to ClearAndSave whose two items violate a uniqueness rule on that table. Under the present lines the three rows are deleted and committed, the insert throws, and a following GetAll returns an empty list. With the transaction, the delete and the failed insert are both undone, the same failure reaches the caller, and GetAll still returns the three rows. Passing null for the list behaves alike: today the delete goes through before the insert throws, while afterwards the rows survive. A valid list of two items ends with exactly those two rows either way, and an empty list still clears the table.

For the hash, suppose the row for Event holds "abc" and InsertOrUpdateHash is called with "def". Both versions find the row and update it to "def". Now suppose there is no row and two calls arrive together with "abc" and "def". Today both lookups can return null, so both try to insert; Key is probably the primary key, given that the update relies on it, and then the second insert fails. With lookup and write in one transaction on the shared connection, the second call runs after the first has finished, finds its row and updates it.

I could shorten the hash write by always updating and inserting only when no row was affected, or by a replace statement. I keep the explicit lookup because it preserves the present decision exactly: a row matched by the type's simple name leads to an update, its absence to an insert. The Hash object written is built the same way in both branches, so one instance created ahead of the decision is enough. The stored key stays typeof(T).Name, so hashes already saved are still found.

The other part of the rework is initialization. Each of the six public methods repeats the same check of IsInitialized followed by InitializeAsync before touching the connection. This is a precondition of the whole class, and since I am reshaping how the methods reach the database, it belongs in one private method that each of them awaits first. Every method still initializes only when the manager says it has not happened, and still calls GetCurrentDb afterwards, so the order does not change.

I leave that helper with no result instead of letting it return the connection. Returning it would mean naming the connection type in this class, which the code currently avoids by using var or chaining straight from GetCurrentDb. The helper also does not attempt to coordinate simultaneous first calls: two callers can both see IsInitialized as false, just as they can now. Whether InitializeAsync tolerates that is the manager's business and still has to be checked there.

For callers, the signatures remain as they are, so the registration of GenericRepository for Event behind its interface keeps compiling. The visible difference is in failure and in timing: a failed replacement keeps the earlier rows, and a read issued during a replacement should no longer catch the table between delete and insert. The summary on ClearAndSave and the description at the top of the class should state that guarantee, since it is something callers may now depend on.

Tests should run against a real temporary database, because a mocked connection would not show a rollback. The important one seeds some rows, calls ClearAndSave with a list that cannot be inserted, expects the exception, and then checks that the seeded rows are all still there. Next to it belong a successful replacement, a replacement with an empty list, and a hash stored twice for one type, ending with a single row that carries the second value. One further case should start from an uninitialized manager and confirm that the first call initializes it.

@@ -2,7 +2,8 @@
  * Gives typed access to one database table per T, plus a shared Hash table that holds one string
  * per type. Every method first initializes the database manager if that has not happened yet, then
  * works on the connection from GetCurrentDb. Callers therefore need no separate setup step before
- * the first query.
+ * the first query. A write made of several statements runs in one transaction, so it is either
+ * stored completely or not at all.
  */
 using System;
 using Renravan.FastSupport.Apps.Common.Contracts;
@@ -27,53 +28,42 @@
 
         /// <summary>
         /// Deletes every stored row of T and then inserts the given items, so afterwards the table
-        /// holds exactly this list.
+        /// holds exactly this list. If any step fails, the rows stored before are kept.
         /// </summary>
         public async Task ClearAndSave(List<T> items)
         {
-            if (!DatabaseManager.IsInitialized)
+            await EnsureInitialized();
+            var connection = DatabaseManager.GetCurrentDb();
+            await connection.RunInTransactionAsync(db =>
             {
-                await DatabaseManager.InitializeAsync();
-            }
-            var connection = DatabaseManager.GetCurrentDb();
-            await connection.DeleteAllAsync<T>();
-            await connection.InsertAllAsync(items);
+                db.DeleteAll<T>();
+                // The surrounding transaction already covers the insert.
+                db.InsertAll(items, runInTransaction: false);
+            });
         }
 
         public async Task<T> GetBy(Expression<Func<T, bool>> expression)
         {
-            if (!DatabaseManager.IsInitialized)
-            {
-                await DatabaseManager.InitializeAsync();
-            }
+            await EnsureInitialized();
             // Returns the first row matching the expression, or default(T) when no row matches.
             return await DatabaseManager.GetCurrentDb().Table<T>().Where(expression).FirstOrDefaultAsync();
         }
 
         public async Task<T> Get(object id)
         {
-            if (!DatabaseManager.IsInitialized)
-            {
-                await DatabaseManager.InitializeAsync();
-            }
+            await EnsureInitialized();
             return await DatabaseManager.GetCurrentDb().GetAsync<T>(id);
         }
 
         public async Task<List<T>> GetAll()
         {
-            if (!DatabaseManager.IsInitialized)
-            {
-                await DatabaseManager.InitializeAsync();
-            }
+            await EnsureInitialized();
             return await DatabaseManager.GetCurrentDb().Table<T>().ToListAsync();
         }
 
         public async Task<string> GetHash()
         {
-            if (!DatabaseManager.IsInitialized)
-            {
-                await DatabaseManager.InitializeAsync();
-            }
+            await EnsureInitialized();
             // Hash rows are keyed by the type's simple name, without its namespace. When no row
             // exists for T, the result is null.
             return (await DatabaseManager.GetCurrentDb().Table<Hash>().Where(x => x.Key == typeof(T).Name).FirstOrDefaultAsync())?.Value;
@@ -81,24 +71,31 @@
 
         public async Task InsertOrUpdateHash(string hash)
         {
+            await EnsureInitialized();
+            var connection = DatabaseManager.GetCurrentDb();
+            await connection.RunInTransactionAsync(db =>
+            {
+                var item = new Hash { Key = typeof(T).Name, Value = hash };
+                // The existing row only decides between insert and update. Both write the new
+                // Hash object, in the same transaction as the lookup.
+                if (db.Table<Hash>().Where(x => x.Key == typeof(T).Name).FirstOrDefault() == null)
+                {
+                    db.Insert(item);
+                }
+                else
+                {
+                    db.Update(item);
+                }
+            });
+        }
+
+        // Every public method awaits this before it asks for the connection.
+        private async Task EnsureInitialized()
+        {
             if (!DatabaseManager.IsInitialized)
             {
                 await DatabaseManager.InitializeAsync();
             }
-
-
-            var connection = DatabaseManager.GetCurrentDb();
-            // The existing row only decides between insert and update. The update writes a new
-            // Hash object with the same key and the new value.
-            Hash item = await connection.Table<Hash>().Where(x => x.Key == typeof(T).Name).FirstOrDefaultAsync();
-            if (item == null)
-            {
-                await connection.InsertAsync(new Hash {Key = typeof(T).Name, Value = hash});
-            }
-            else
-            {
-                await connection.UpdateAsync(new Hash { Key = typeof(T).Name, Value = hash });
-            }
         }
     }
 }
